Closing the player window does not reliably end the process. After the window closes, Main waits without limit for the command thread, and that thread never finishes on its own. In pipe mode it stays blocked reading the pipe until the parent writes or disconnects. In test mode it keeps looping and then sends a command to the closed form, which is logged as a crash. Closing the window should end the process promptly with a normal exit. It should not leave a stray player running or record a false crash, whichever mode the player was started in.

Main builds the form, starts a second thread that runs Run, calls Application.Run(f), and then calls th.Join() with no timeout. When the user closes the window, Application.Run returns and the UI thread waits for the command thread. Neither branch of Run has any way to learn that the window is gone.

In the test branch (empty hIn) the loop is while (true). It loads the test video, sleeps 1000 ms, sends MkPlay(1) and sleeps 31000 ms. Suppose the window closes five seconds into the long sleep. The worker wakes about 26 seconds later and calls f.executeExtCommand(load) on a closed form. The file's own comment says the form's commands go through Invoke, so that call probably throws once the handle is destroyed. Nothing in that branch catches the exception. It reaches CurrentDomain_UnhandledException, which calls Deb.die and exits with code 0. So a plain window close either holds the process open for up to half a minute or ends as a logged crash.

In the pipe branch the worker is almost always blocked inside formatter.Deserialize(pipe). If the parent keeps the pipe open and sends nothing, that call never returns and th.Join() never returns either, so the process hangs with no window. If the parent later writes a command, executeExtCommand fails on the dead form. The catch then calls Environment.Exit(0), so the process ends only by accident and only when the parent acts.

The cause is the same in both modes: the worker does not know the window has closed, and Main waits for it without limit. I need a signal that the window has closed, a worker that checks it, and a bounded wait in Main.

For the signal I use a static ManualResetEvent that the form's FormClosed handler sets. A plain bool would do for the checks. The event also lets the test loop sleep on WaitOne(1000) and WaitOne(31000) instead of Thread.Sleep, so a close cuts the pause short right away rather than after up to 31 seconds. Main sets the event again after Application.Run returns, so it is certainly set before the join however the message loop ended. Setting it twice is harmless.

The pipe branch is the harder case. A synchronous read on an anonymous pipe cannot be cancelled cleanly from another thread. Disposing the stream from the UI thread while Deserialize is inside ReadFile may itself block, depending on how the handle was opened, so I do not want to rely on that. Instead I mark the command thread with IsBackground = true and replace the unbounded th.Join() with th.Join(COMMAND_THREAD_JOIN_MS), set to 2000 ms. If the worker finishes in time, it finished normally. If it is still stuck in a read, Main writes one Deb.print line saying so and returns. The runtime then ends the process because only a background thread is left. Returning from Main gives exit code 0, the same code the existing close paths already produce, so a parent that watches the exit code sees nothing new.

Inside the pipe loop, a read can complete after the window has closed. Ensure2 still runs on the round-tripped command as before. After that the worker checks the event and returns instead of handing the command to a form that no longer exists. The return sits inside the using block, so the pipe is still disposed.

The pipe branch's catch is also reached when a command races with the close and fails on the disposed form. Once the window is closed, Main is already finishing the process, so the catch now simply returns. The join then completes at once and no second exit path runs from the worker. While the window is open, the catch behaves exactly as before: any exception, with the pipe closing as the usual case, calls Environment.Exit(0). The parent relies on closing the pipe to stop the player, so that path must not change. The old comment said "any read failure". The catch also covers failures from Ensure2 or executeExtCommand, so I reword the comment to say any failure.

The test branch gets a matching guard. The loop runs while the event is not set and breaks as soon as either wait returns true. It is wrapped in a try/catch that swallows an exception only when the event is already set, which covers a command that raced with the close. Any other exception is rethrown with throw; and still reaches the crash handler, so a real failure in test mode is reported as it is today. FormClosed is raised while the form still has its handle, so the event should be set before an Invoke against the destroyed handle can fail. Even if that ordering is ever off, the worst outcome is the crash log that exists today.

I considered other options. Environment.Exit from a FormClosed handler would end everything, but it also skips the orderly end of Application.Run and is a heavier tool than needed. Keeping the thread in the foreground and only adding a timeout to Join would not work: Main would return, and the still-blocked foreground thread would keep the process alive exactly as it does now. So IsBackground is essential, not cosmetic. I also name the thread so it is easy to tell apart in a debugger.

Other code is unaffected. The TYP_* constants that MainForm compares against are untouched, and Run keeps its signature. Commands received while the window is open flow exactly as before, including the log line and the Ensure2 call. The file header says when the process ends and Run's summary describes both modes, so I extend them to mention the window closing.

As a second example, take pipe mode with a parent that keeps the pipe open. Today, closing the window leaves the process alive without limit. With the new code, Application.Run returns, the event is set, and th.Join(2000) gives up after two seconds. Main logs one line and returns, and the process exits with code 0. If the parent instead closes its end just before the user closes the window, Deserialize throws. If the event is not yet set, the catch exits with 0 as today; if it is set, the worker returns and Main finishes on its own.

A test should start the player with no arguments, close the window during the 31-second pause, and check three things. The process should exit within a couple of seconds with code 0. The log should hold no Program:CurrentDomain_UnhandledException entry. No command should be sent after the close. A second test should start it with a real pipe handle, hold the server end open without writing, close the window, and confirm the process still exits within the join timeout. A third should confirm that closing the pipe while the window is open still ends the process with code 0.

@@ -3,7 +3,8 @@
  * the main window on the STA thread, and runs a second thread that feeds commands into that
  * window. When a pipe handle is given as the first argument, commands are deserialized from that
  * anonymous inbound pipe; with no argument, a fixed test video is loaded and replayed in a loop. A
- * pipe read failure or an unhandled exception ends the process.
+ * pipe read failure or an unhandled exception ends the process, and so does closing the main
+ * window: the command thread then stops and no longer holds the process open.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
         public const string TYP_WWW = "www";
 
         /// <summary>
+        /// Set once the main window has closed. The command thread checks it so that it stops
+        /// feeding a form that no longer exists.
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent closing = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// How long Main waits for the command thread after the window closes. The thread may be
+        /// blocked in a pipe read that nothing can interrupt, so the wait is bounded.
+        /// </summary>
+        private const int COMMAND_THREAD_JOIN_MS = 2000;
+
+        /// <summary>
         /// Windows Forms and the ActiveX players hosted by the form need a single-threaded
         /// apartment on the UI thread.
         /// </summary>
@@ -67,15 +80,30 @@
                 CommQueue<Command> dispQ = new CommQueue<Command>();
                 MainForm f = new MainForm(dispQ);
 
+                // Closing the window tells the command thread to stop sending commands.
+                f.FormClosed += (s, ev) => closing.Set();
+
                 // The command thread starts before Application.Run; MainForm's constructor has
-                // already created the handle that its Invoke calls need.
+                // already created the handle that its Invoke calls need. It is a background
+                // thread, so a read still blocked on the pipe does not keep the process alive
+                // once the window is gone.
                 System.Threading.Thread th = new System.Threading.Thread(() =>
                 {
                     Run(dispQ, f, args[0]);
                 });
+                th.IsBackground = true;
+                th.Name = "TALVERIO commands";
                 th.Start();
                 Application.Run(f);
-                th.Join();
+
+                // Setting the flag here too covers every way Application.Run can return. The
+                // wait is bounded: in pipe mode the thread usually sits in Deserialize until the
+                // parent writes or closes the pipe.
+                closing.Set();
+                if (!th.Join(COMMAND_THREAD_JOIN_MS))
+                {
+                    Deb.print("Main: command thread still busy after the window closed, exiting without it");
+                }
             }
             catch (Exception e)
             {
@@ -87,22 +115,42 @@
         /// <summary>
         /// Feeds commands to the form. An empty hIn runs a test: load a fixed video with id 1, wait
         /// one second, play it, wait 31 seconds, and repeat. Otherwise hIn is the client handle
-        /// string of an anonymous pipe.
+        /// string of an anonymous pipe. Both modes stop once the main window has closed instead
+        /// of sending commands to a disposed form.
         /// </summary>
         public static void Run(CommQueue<Command> dispQ, MainForm f, string hIn)
         {
             if (hIn == "")
             {
                 ExtCommandpipe load = ExtCommandpipe.MkLoad(Cache_entity.Mk(1, entity.MkContent(entitycontent.Mk(1, 1)), Cache_entity_mat.MkContent(Cache_mat.Mk(@".\test.avi", View_info.Mk(Coordinate.Mk(200, 200), Coordinate.Mk(0, 0), Coordinate.Mk(200, 200)), 10, TALVERIO.Program.TYP_VIDEO))));
-                while (true)
-                {
-                    Deb.print("odebrano wiadomość: " + load);
-                    f.executeExtCommand(load);
-                    System.Threading.Thread.Sleep(1000);
-                    f.executeExtCommand(ExtCommandpipe.MkPlay(1));
-                    System.Threading.Thread.Sleep(31000);
-                }
-
+                try
+                {
+                    // WaitOne returns true as soon as the window closes, which cuts the pauses
+                    // short and ends the loop.
+                    while (!closing.WaitOne(0))
+                    {
+                        Deb.print("odebrano wiadomość: " + load);
+                        f.executeExtCommand(load);
+                        if (closing.WaitOne(1000))
+                        {
+                            break;
+                        }
+                        f.executeExtCommand(ExtCommandpipe.MkPlay(1));
+                        if (closing.WaitOne(31000))
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A command that raced with the window closing fails on the disposed form;
+                    // that is the end of the test, not a crash. Anything else still is one.
+                    if (!closing.WaitOne(0))
+                    {
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -119,6 +167,12 @@
                             // before the command goes on. Deserialize blocks until data arrives.
                             ExtCommandpipe command = ExtCommandpipe.FromImm((Imm)formatter.Deserialize(pipe));
                             ExtCommandpipe.Ensure2(command.ToImm());
+                            if (closing.WaitOne(0))
+                            {
+                                // The window closed while this read was waiting; the command
+                                // has nowhere to go.
+                                return;
+                            }
                             Deb.print("odebrano wiadomość: " + command);
                             f.executeExtCommand(command);
                         }
@@ -127,8 +181,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Any read failure, including the pipe closing, ends the process with exit
-                    // code 0.
+                    // Once the window has closed, Main is already finishing the process; a
+                    // command that failed on the disposed form needs no exit of its own.
+                    if (closing.WaitOne(0))
+                    {
+                        return;
+                    }
+
+                    // While the window is open, any failure, including the pipe closing, ends
+                    // the process with exit code 0.
                     Environment.Exit(0);
                 }
             }
